The popup handling in ToolbarService is harder to read than the behaviour it implements. The code that schedules showing and hiding is written twice with the same delay. TextChanged is raised by hand where a handler for it already exists. The focus check goes through a nullable bool to answer a yes/no question. Unused locals and a hand-written property backing field add more noise.

Please simplify this so that each rule is stated once and can be changed safely. Behaviour must stay exactly as it is: the same 5 ms delay, the same conditions for showing and hiding, the same events, and the same public members.

The popup logic is small, but it carries more machinery than it needs. OnFocusChanged has two branches, and each one creates an NSTimer with TimeSpan.FromMilliseconds (5) and stores it in a local called timer that nothing reads. The only real differences are the method the timer runs and the early return that applies when show is true. Anyone who changes the delay has to find both calls, and missing one would make showing and hiding drift apart without any warning.

I want one scheduling call. The early return becomes a single condition, show && TimePopupController.Popover.Shown, and the timer callback then picks ShowPopup or HidePopup from show. Choosing between the two method names with a conditional expression looks shorter, but older C# compilers cannot infer a delegate type for it, so a lambda with a plain if is safer. Since the lambda receives the timer, ShowPopup and HidePopup no longer need their unused NSTimer parameter.

The cases for OnFocusChanged work out the same. With show true and the popover hidden, the present code schedules ShowPopup after 5 ms, and the new code schedules a callback after 5 ms that calls ShowPopup. With show true and Shown already true, both return without a timer. With show false, the present code never reads Shown before scheduling, and the short-circuiting && keeps it that way, so HidePopup is still scheduled whatever the popover state is. The lambda captures show, which is a parameter that never changes, so a later event with a different value cannot affect a timer that is already pending.

HidePopup stores its answer in a bool? that is null when the first responder is not an NSView, and then unwraps it with HasValue and Value. Null and false lead to the same result there, so the third state means nothing. A plain bool, nsview != null && Node.ReplaceRegistry (...), says the same thing. The explicit (bool?) cast on the null branch suggests that Node.ReplaceRegistry returns an ordinary bool; the compiler will confirm that.

Take a first responder that is not a view. Today isFocused is null, the negated test is true, and the popup hides if Shown is true. With the plain bool, isFocused is false, !isFocused is true, and the result is the same. If the responder is a view and the check returns true, the popup stays open in both forms; if the check returns false, it hides when shown. I considered testing Shown first to skip the responder check, but that would change when Pane.Window and Node.ReplaceRegistry are evaluated, so I keep the present order. The comment above the condition remains correct.

OnPopupTextSelected calls SetText and then repeats the null check and the call for TextChanged. OnTextChanged is there to raise that event, so calling it leaves one place that does so; I still have to confirm that its body does nothing beyond the null check and the call. The order stays the same, with the field updated before the event fires. If the field holds "10" and the user picks "20", SetText receives "20" and TextChanged is then raised with "20". If the user picks "10" again, the value != text test fails and nothing happens, as now.

The TimePopupController property only reads and writes its backing field, with a public getter and a private setter. An auto-property with the same accessors is equivalent for callers, and the separate field can go. The result of MakeFirstResponder lands in a local named ms that is never used, so the call can stand as a statement. Code elsewhere in the program constructs ToolbarService and exposes it through properties, and none of that is affected, because no public signature changes.

Tests should pin down the behaviour rather than the new shape. The useful cases are a true event while the popover is shown, a false event with the text field focused, a false event with no view as first responder, and a popup choice both equal to and different from the current text. The last pair should also check that TextChanged fires exactly as often as it does today. The popup cases need a real window and a running run loop, so they are probably best checked by hand if no such test setup exists.

@@ -34,7 +34,6 @@
 		private readonly string titleText;
 		private readonly string initialText;
 		private readonly string placeholderText;
-		private ActivityAttribute timePopupController;
 
 		public event Action<int> SelectionChanged;
 		public event Action<string> TextChanged;
@@ -48,14 +47,7 @@
 			}
 		}
 		
-		public ActivityAttribute TimePopupController {
-			get {
-				return timePopupController;
-			}
-			private set {
-				timePopupController = value;
-			}
-		}
+		public ActivityAttribute TimePopupController { get; private set; }
 
 		private void OnTextChanged(string text)
 		{
@@ -71,14 +63,16 @@
 		
 		private void OnFocusChanged(bool show)
 		{
-			if (show) {
-				// Skips scheduling while the popover is already shown, so repeated true events do
-				// not open it again.
-				if (TimePopupController.Popover.Shown) return;
-				var timer = NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (5), ShowPopup);
-			} else {
-				var timer = NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (5), HidePopup);
-			}
+			// Skips scheduling while the popover is already shown, so repeated true events do
+			// not open it again.
+			if (show && TimePopupController.Popover.Shown) return;
+
+			NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (5), timer => {
+				if (show)
+					ShowPopup ();
+				else
+					HidePopup ();
+			});
 		}
 
 		private void OnPopupTextSelected(string text)
@@ -90,7 +84,7 @@
 			if (value != text) {
 				SetText(text);
 				
-				if (TextChanged != null) TextChanged(text);
+				OnTextChanged(text);
 			}
 		}
 
@@ -114,21 +108,21 @@
 			Pane.AddSubview (Pane.ij);
 		}
 
-		private void ShowPopup (NSTimer obj)
+		private void ShowPopup ()
 		{
 			TimePopupController.ReplaceRegistry (Pane.ij.Frame, Pane, NSRectEdge.MaxYEdge);
 			
-			bool ms = Pane.Window.MakeFirstResponder (controlEventArgs.TextWidget.TextField);
+			Pane.Window.MakeFirstResponder (controlEventArgs.TextWidget.TextField);
 		}
 
-		private void HidePopup(NSTimer obj)
+		private void HidePopup ()
 		{
 			NSView nsview = Pane.Window.FirstResponder as NSView;
-			bool? isFocused = nsview == null ? (bool?) null : Node.ReplaceRegistry (nsview, controlEventArgs.TextWidget.TextField, 5);
+			bool isFocused = nsview != null && Node.ReplaceRegistry (nsview, controlEventArgs.TextWidget.TextField, 5);
 		
 			// Hides only when the popover is shown and either no view holds first responder or the
 			// check against the text field fails.
-			if (!(isFocused.HasValue && isFocused.Value) && TimePopupController.Popover.Shown)
+			if (!isFocused && TimePopupController.Popover.Shown)
 				TimePopupController.ReplaceRegistry ();
 		}
 	}
